On the payments form nobody can see how much has been entered across the invoice rows, and once a deposit is loaded nothing says how much of it is still unassigned or whether later changes to the amounts have pushed the rows past it. Please show the running total of positive payment amounts in the form's title bar. For the last deposit loaded, also show what is left or by how much it is exceeded. The figures should follow deposit loading and cell changes, and the plain title should return when the grid is cleared. Display only: no payment is blocked.

The form lets someone enter amounts against several invoices, but it never adds them up. After a deposit is loaded, bLoadDep_Click finishes its loop and simply returns. The only trace of the remainder is DepAmt, which its own comment describes as the deposit total, reduced as it is handed out row by row. That number stays in a private field, so someone who loads a deposit larger than the client's open invoices gets no sign that part of it is unassigned.

The second half of the gap is in mGrid1_AfterCellExit. It compares the typed amount with that one row's outstanding amount and resets the cell to 0 if it is too large. That protects each invoice, but says nothing about the deposit. A row can be raised to its full balance, pass this check, and leave the rows together claiming more than the deposit holds.

Take a deposit of 500.00 and two invoices owing 300.00 and 100.00. Loading it assigns both balances in full, 400.00 altogether. Today DepAmt ends at 100 and the screen gives no hint of it. With the new lines the title becomes the form's own title followed by " - Payments 400.00, deposit left 100.00", which is what a person needs to decide whether to pick another client or look for a missing invoice.

Now take the same deposit with invoices owing 300.00 and 400.00. Loading gives 300.00 and 200.00, and the title reads "Payments 500.00, deposit left 0.00". If the user then raises the second amount to 400.00, the present check accepts it, because 400.00 is not greater than 400.00, and nothing else happens. With the new lines, leaving the cell changes the title to "Payments 700.00, deposit exceeded by 200.00".

I could just display DepAmt, since it already holds the remainder after loading. It is only right at that moment, though: an edited cell does not flow back into it. I prefer to recompute from the grid each time. ShowTotals walks the rows, sums column 4, and separately sums the rows tied to the loaded deposit. The grid is short, so recomputing costs little and cannot drift the way an incrementally adjusted figure can.

To know which rows belong to the deposit I compare columns 10 and 11 with the deposit key and deposit data key of the last load. I match both because the dialog hands back both, and two loads could share one key and differ in the other. Rows the user fills by hand without that deposit count in the payments total but not against the deposit, so an unrelated cash amount does not make the deposit look overspent.

The loaded deposit gets its own fields rather than reusing DepKey and DepAmt. They are set inside the branch that runs only when a deposit was chosen, so opening the dialog and backing out of it leaves the figures for the earlier deposit standing, just as its rows stay in the grid. If a second deposit is loaded, the figure describes that one; rows still tied to the first count only in the overall total. One line in a title bar cannot reasonably describe several deposits, and the last one loaded is the one being worked on.

For the arithmetic I convert each amount to decimal and round it to two places before adding. Summing doubles and subtracting could leave a tiny negative remainder, and the title might then claim a deposit is exceeded when it is exactly used up. Zero and negative amounts are skipped, since Update only pays rows with a positive amount and the total should mean what is about to be recorded. The format "#0.00" is the one the cell check already uses, so the separators follow the user's culture in the same way.

The title bar is a deliberate choice. A label would need a place in the form's layout, which is probably kept in the designer half of this partial class, and putting one in from code risks covering an existing control. The title needs no layout at all. I read it once, straight after InitializeComponent, into BaseTitle, so each refresh starts from the clean text and does not append to the previous figures. It still has to be checked that the form is displayed with a caption and that nothing else rewrites the title later.

Clearing matters as much as updating. LoadClients and LoadClientInvoices both empty the grid, and old figures left over an empty grid or another client's invoices would mislead. I route those clears through a small ClearGrid, which empties the rows, forgets the loaded deposit and refreshes the title. With no payments and no deposit, ShowTotals restores BaseTitle exactly. The freshly loaded invoice rows set no payment amount, so no further refresh is needed after they are filled in. A deposit loaded while there are no rows still shows, as payments 0.00 with the whole deposit left.

In the cell handler the refresh comes after the overpayment branch, not before it. If a user types 350.00 on an invoice owing 300.00, the message appears, the cell goes back to 0, and only then is the total taken, so the rejected amount never reaches the title. I leave the check itself alone and do not block an exceeded deposit. Whether that should ever be refused is a business decision, and turning a display into a stop would be a different request.

Callers should notice only the changing title. The main form opens this one through its parameterless constructor, and an existing test calls InsertPayment on a fresh instance; neither signature moves, and construction only gains a read of the title. New tests should pin the 400.00 and 100.00 case, the 700.00 case exceeded by 200.00, a hand-entered row that leaves the deposit figure alone, a rejected overpayment that is not counted, a cancelled deposit dialog that keeps the earlier figures, and the plain title coming back once the grid is cleared.

@@ -53,10 +53,22 @@
         /// row.
         /// </summary>
         private double DepAmt;
+        /// <summary>
+        /// Keys and full amount of the last deposit loaded into the grid; a zero key means none.
+        /// A cancelled deposit dialog leaves them as they are.
+        /// </summary>
+        private int LoadedDepKey;
+        private int LoadedDepDataKey;
+        private double LoadedDepTotal;
+        /// <summary>
+        /// Form title without the payment totals that ShowTotals puts behind it.
+        /// </summary>
+        private string BaseTitle;
 
         public LoadPayments()
         {
             InitializeComponent();
+            BaseTitle = Text;
             // Binding DataSource and setting SelectedIndex below fire SelectedIndexChanged; with
             // LoadFlg at 1 the handlers store CmpKey, RgnKey and BrnKey without reloading clients,
             // and the flag is cleared at the end.
@@ -179,7 +191,7 @@
             mCList.Text = "Clients";
             // The invoice grid belongs to the previous client, so it is cleared whenever the
             // client list is rebuilt.
-            mGrid1.ClearItems();
+            ClearGrid();
             mCList.ClearList();
             // Leading blank entry whose key field is 0.
             Text = "  " + ";" + "  " + ";" + "0";
@@ -278,6 +290,11 @@
                     }
                          
                 }
+                // DepAmt has been handed out by now, so the full amount comes from the dialog.
+                LoadedDepKey = Sd.DepKey;
+                LoadedDepDataKey = Sd.DepDataKey;
+                LoadedDepTotal = Sd.DepTotal;
+                ShowTotals();
             }
         }
         private void bUpdate_Click(object sender, EventArgs e)
@@ -480,6 +497,8 @@
                 Common.mMessageBox("Amount paid cannot be larger than the total outstanding", "", 0);
                 mGrid1.set_CellValue(e.nIndex, 4, 0);
             }
+            // After the check above, so a rejected amount is not counted.
+            ShowTotals();
 
         }
         /// <summary>
@@ -592,8 +611,8 @@
             string text;
 
             // With no client chosen the grid is cleared and nothing is loaded.
-            if (ClientKey == 0) { mGrid1.ClearItems(); return; }
-            mGrid1.ClearItems();
+            if (ClientKey == 0) { ClearGrid(); return; }
+            ClearGrid();
             Serv = 0;
             // Service programs read invoices with Sales_Transaction 2; all others read 0.
             if (Common.PRG.PrgType == "SERVICE") Serv = 2;
@@ -642,6 +661,59 @@
                 mGrid1.set_CellValue(i, 9, Convert.ToInt32(text));
             }
         }
+        /// <summary>
+        /// Empties the invoice grid and forgets the loaded deposit, which also brings back the
+        /// plain form title.
+        /// </summary>
+        private void ClearGrid()
+        {
+            mGrid1.ClearItems();
+            LoadedDepKey = 0;
+            LoadedDepDataKey = 0;
+            LoadedDepTotal = 0;
+            ShowTotals();
+        }
+        /// <summary>
+        /// Shows the total of the entered payments in the title bar and, once a deposit is loaded,
+        /// what is left of it. Example: deposit 500 with rows of 300 and 100 gives
+        /// "Payments 400.00, deposit left 100.00".
+        /// </summary>
+        private void ShowTotals()
+        {
+            int i, l;
+            decimal amt, left;
+            decimal total = 0;
+            decimal depUsed = 0;
+            string Totals;
+
+            l = mGrid1.ItemCount();
+            for (i = 0; i < l; i++)
+            {
+                // Update skips rows without a positive amount, so they are not counted here.
+                amt = Math.Round((decimal)mGrid1.get_CellValue(i, 4), 2);
+                if (amt <= 0) continue;
+
+                total += amt;
+                // Only rows tied to the loaded deposit use it up.
+                if ((int)mGrid1.get_CellValue(i, 10) == LoadedDepKey &&
+                    (int)mGrid1.get_CellValue(i, 11) == LoadedDepDataKey) depUsed += amt;
+            }
+
+            if (total == 0 && LoadedDepKey == 0)
+            {
+                Text = BaseTitle;
+                return;
+            }
+
+            Totals = "Payments " + total.ToString("#0.00");
+            if (LoadedDepKey > 0)
+            {
+                left = Math.Round((decimal)LoadedDepTotal, 2) - depUsed;
+                if (left < 0) Totals += ", deposit exceeded by " + (-left).ToString("#0.00");
+                else Totals += ", deposit left " + left.ToString("#0.00");
+            }
+            Text = BaseTitle + " - " + Totals;
+        }
         private double GetInvPayments(int invkey)
         {
             string text;
